Picking a file in the logo settings panel replaces the live application or tenant logo at once. The preview only shows the result after everybody already has it, so a wrong file or a badly scaled image goes straight into use. A picked logo should first appear in the preview, clearly marked as not yet in use, and the user should then be able to save it or discard it. Nothing is stored, announced or reported as a success until the user saves. If saving fails, the picked logo should stay available for another try.

The comment on HandleOnChange describes one unbroken run: check the extension, check the size, read the bytes, save for the current mode, read the stored logo back, notify, re-render, report success. There is no point at which the user can stop. Choosing a file is the whole decision, and the card titled as a preview shows a logo that is already live.

That is a poor fit for a setting other people see. The bytes are also not necessarily the ones the user chose, because raster images are shrunk on the way in, so the first look at the result comes after UpdateLogo and the UpdatedLogoEvent have gone out. I want the run split in two: picking prepares the logo, and a separate action puts it into use.

The natural cut is right after imageBytes is filled. Everything before that concerns the user's file; everything after concerns storage and the rest of the application. So HandleOnChange ends by keeping the bytes, the target file name and a source string for the preview, and a new SavePendingLogo takes the later half. It begins by putting the held values into locals called fileName and imageBytes, so the mode branches that follow can work with the same names as before.

One alternative is a confirmation question before saving, but it would ask the user to approve an image the panel has not shown. Another is to store the file first and offer an undo. That needs the previous logo kept somewhere, and the live logo would still change for everyone in the meantime. Holding the pick in the component avoids both problems and needs no new storage.

For the preview I need a source the img element can use without anything being stored, and a data URL does that. If a PNG's bytes start 0x89 0x50 0x4E, the string starts data:image/png;base64,iVBO. For raster images I take the content type from the resized image, since those are the bytes being encoded. For an .svg file I set image/svg+xml myself, because a browser that reports no type would leave the preview with a source it probably refuses to draw.

Take server mode with a logo already in place and a PNG picked. Under the present lines the file is saved, UpdateLogo runs, and the toast says "Application logo has been updated." Under the new lines the pick only fills the Pending properties. DisplayLogoSrc keeps its value, the preview shows the data URL, and the text above it says the logo is not in use until it is saved. The toast and OnSaveSuccess come with the same wording, but only after the save button is pressed.

Now take a tenant with no logo of its own, where the comment by the delete button says CurrentLogoSrc is null. Today no button appears next to the upload label. With a pick waiting, "Save logo" and "Discard" appear there. Discard clears the three Pending values, so the preview goes back to DisplayLogoSrc and the button area is empty again. Nothing has touched storage, so there is nothing to undo.

The delete or revert button should not stand beside a waiting pick. With both visible it would be unclear whether "revert" means dropping the pick or removing the stored logo. I therefore make the two sets exclusive: save and discard while something is waiting, otherwise the existing button under its existing condition, classes and captions. DeleteLogo itself can stay as it is.

Failure needs care on both halves. If reading the file throws, the Pending values have not been assigned yet, so an earlier pick survives, and the user still gets the "Error uploading logo." toast and OnSaveError. If saving throws, control reaches the catch before the pick is cleared, so the image stays in the preview and the save button can be used again. I keep the same toast and callback text there, because from the user's side it is still the upload that failed.

Saving can take a moment, so a second click must not start a second write. IsSavingLogo is checked before the try and reset in a finally, and both buttons are disabled while it is true. The check has to sit outside the try; otherwise a rejected second call would run the finally and reset the flag while the first save is still going.

There is one further overlap: a file picked while an earlier one is being saved. Clearing unconditionally after the save would throw the newer pick away silently. Comparing PendingLogoBytes by reference with the array that was just stored settles it. If they are the same array, the pick is cleared; if not, the newer file simply stays waiting for its own decision.

The render method numbers its frames with increasing literals, and the preview card starts at 49, directly after the button's 48. Two extra buttons do not fit in that gap, and renumbering every later line would be noise. A region at 44 gives the action buttons their own number space, so RenderLogoActions can count from 0 while the outer numbers still increase. The new captions are hard-coded English, like the panel's paragraphs and toasts, because a key missing from SharedResources would show up as raw key text.

CompanySettings and ThemeManager both render this panel by type, and neither needs to change to compile. What they will notice is timing: OnSaveSuccess and the notifications now follow the save rather than the pick. If either page is left with a pick waiting, the pick is probably lost with the component, which is acceptable because nothing was promised as saved. Whether a page keeps the panel alive across a tenant switch still has to be checked.

Tests should pin down that a pick alone raises neither OnSaveSuccess nor UpdatedLogoEvent and writes nothing, and that saving then does each exactly once. They should also cover discard restoring the earlier preview source, a throwing store leaving the pick in place with the buttons enabled again, and a rejected or unreadable second file leaving the first pick untouched. One more case is worth having: a pick made during a running save is still waiting when that save finishes.

@@ -2,8 +2,9 @@
  * Renders and drives a logo upload panel that edits either the server-wide logo or the current
  * tenant's logo. Which one depends on whether DataSource is a ServerSettingsDataSource. On
  * initialization it builds the allowed extensions from the logo extension enum and loads three
- * logo fields: the server logo, the panel's own logo and the one shown in the preview. An upload
- * checks extension and size, lets the browser shrink raster images, then writes the bytes through
+ * logo fields: the server logo, the panel's own logo and the one in use. A picked file is checked
+ * for extension and size, shrunk by the browser if it is a raster image, and held for the preview
+ * until the user saves or discards it. A save writes the bytes through
  * ServerSettingsHelper or tenant storage and reads the stored logo back; a delete removes them.
  * After either change it calls ApplicationState.UpdateLogo, publishes an UpdatedLogoEvent,
  * re-renders and raises OnSaveSuccess or OnSaveError.
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Resolves the heading, badge and button captions used in BuildRenderTree from
-        /// SharedResources keys; the explanatory paragraphs and toast messages are hard-coded
-        /// English.
+        /// SharedResources keys; the explanatory paragraphs, the toast messages and the save and
+        /// discard captions for a picked logo are hard-coded English.
         /// </summary>
         [Inject] public required IStringLocalizer<SharedResources> L { get; set; }
 
@@ -75,9 +76,9 @@
        public EventCallback OnRevertedToDefault { get; set; }
 
         /// <summary>
-        /// Records the exceptions caught in initialization, upload and delete; each of those
-        /// catches also shows an error toast, and the upload and delete catches raise OnSaveError
-        /// as well.
+        /// Records the exceptions caught in initialization, file pick, save and delete; each of
+        /// those catches also shows an error toast, and all but the initialization catch raise
+        /// OnSaveError as well.
         /// </summary>
         [Inject] public required ILogger<UnifiedLogoSettingsPanel> Log { get; set; }
         [Inject] public required MessageService MessageService { get; set; }
@@ -126,10 +127,17 @@
         /// </summary>
         private string ServerLogoSrc { get; set; } // Server OEM logo (used as fallback/inherited)
         /// <summary>
-        /// Feeds the preview image; when it is null or whitespace the preview shows the empty
-        /// placeholder instead.
-        /// </summary>
-        private string DisplayLogoSrc { get; set; } // Logo actually being displayed (tenant or server)
+        /// Feeds the preview image while no picked file is waiting; when it is null or whitespace
+        /// the preview then shows the empty placeholder.
+        /// </summary>
+        private string DisplayLogoSrc { get; set; } // Logo in use (tenant or server)
+
+        // Picked logo, held until it is saved or discarded
+        private byte[] PendingLogoBytes { get; set; } // What a save stores (null if nothing is waiting)
+        private string PendingLogoFileName { get; set; } // Name to store it under
+        private string PendingLogoSrc { get; set; } // Same bytes as a data URL for the preview
+        private bool HasPendingLogo => PendingLogoBytes != null;
+        private bool IsSavingLogo { get; set; } // True while a save runs; blocks a second one
 
         /// <summary>
         /// Records where the shown logo comes from: Server for the OEM logo, Company for a tenant's
@@ -263,10 +271,9 @@
 
         /// <summary>
         /// Handles a file picked in the hidden InputFile. The steps run in a fixed order: check the
-        /// extension, check the size, read the bytes (shrinking raster images), save for the
-        /// current mode, read the stored logo back, notify ApplicationState and the session bus,
-        /// re-render, then report success. Any exception skips the remaining steps and lands in the
-        /// catch.
+        /// extension, check the size, read the bytes (shrinking raster images), hold them as the
+        /// pending logo, then re-render so the preview shows it. Nothing is stored here; that is
+        /// left to SavePendingLogo. Any exception skips the remaining steps and lands in the catch.
         /// </summary>
         private async Task HandleOnChange(InputFileChangeEventArgs args)
         {
@@ -309,6 +316,39 @@
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     var imageBytes = memoryStream.ToArray();
 
+                    // Assigned only after the read has succeeded, so a failed read leaves an
+                    // earlier pick in place.
+                    var contentType = extension == ".svg" ? "image/svg+xml" : resizedImage.ContentType;
+                    PendingLogoSrc = $"data:{contentType};base64,{Convert.ToBase64String(imageBytes)}";
+                    PendingLogoFileName = fileName;
+                    PendingLogoBytes = imageBytes;
+
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Error reading picked logo");
+                MessageService?.ShowError("Error uploading logo.", ex);
+                await OnSaveError.InvokeAsync($"Error uploading logo: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending logo into use: save for the current mode, read the stored logo back,
+        /// notify ApplicationState and the session bus, re-render, then report success. Does
+        /// nothing when no logo is pending or a save is already running.
+        /// </summary>
+        private async Task SavePendingLogo()
+        {
+            if (HasPendingLogo && !IsSavingLogo)
+            {
+                IsSavingLogo = true;
+                try
+                {
+                    var fileName = PendingLogoFileName;
+                    var imageBytes = PendingLogoBytes;
+
                     // Server mode saves and then reads the OEM logo back, so all three fields hold
                     // what the helper now returns rather than anything built from the uploaded
                     // bytes.
@@ -338,6 +378,13 @@
                         }
                     }
 
+                    // A failed save never gets this far, so its logo stays pending and can be
+                    // saved again. A file picked while this save ran is left waiting too.
+                    if (ReferenceEquals(PendingLogoBytes, imageBytes))
+                    {
+                        ClearPendingLogo();
+                    }
+
                     // Trigger real-time update via ValdetorApplicationState
                     ApplicationState?.UpdateLogo();
 
@@ -353,13 +400,28 @@
                     MessageService?.ShowSuccess($"{mode} logo has been updated.");
                     await OnSaveSuccess.InvokeAsync($"{mode} logo has been updated.");
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.LogError(ex, "Error uploading logo");
-                MessageService?.ShowError("Error uploading logo.", ex);
-                await OnSaveError.InvokeAsync($"Error uploading logo: {ex.Message}");
-            }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex, "Error uploading logo");
+                    MessageService?.ShowError("Error uploading logo.", ex);
+                    await OnSaveError.InvokeAsync($"Error uploading logo: {ex.Message}");
+                }
+                finally
+                {
+                    IsSavingLogo = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending logo, so the preview goes back to DisplayLogoSrc. Also serves as the
+        /// discard button's handler; stored logos are not touched.
+        /// </summary>
+        private void ClearPendingLogo()
+        {
+            PendingLogoBytes = null;
+            PendingLogoFileName = null;
+            PendingLogoSrc = null;
         }
 
         /// <summary>
@@ -443,6 +505,45 @@
         }
 
         /// <summary>
+        /// Draws the buttons beside the upload label: save and discard while a picked logo is
+        /// pending, otherwise the delete or revert button. BuildRenderTree calls this inside a
+        /// region, so the sequence numbers start again at 0 here.
+        /// </summary>
+        private void RenderLogoActions(RenderTreeBuilder builder)
+        {
+            if (HasPendingLogo)
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SavePendingLogo));
+                builder.AddAttribute(3, "disabled", IsSavingLogo);
+                builder.AddAttribute(4, "class", "tw-rounded-lg tw-bg-primary tw-text-white tw-h-10 tw-text-sm tw-font-medium tw-px-6 hover:tw-bg-primary/90 tw-transition-colors");
+                builder.AddContent(5, IsSavingLogo ? "Saving..." : "Save logo");
+                builder.CloseElement();
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearPendingLogo));
+                builder.AddAttribute(9, "disabled", IsSavingLogo);
+                builder.AddAttribute(10, "class", "tw-rounded-lg tw-border tw-border-gray-200 tw-bg-white tw-text-bodytext tw-h-10 tw-text-sm tw-font-medium tw-px-6");
+                builder.AddContent(11, "Discard");
+                builder.CloseElement();
+            }
+            // Shown only when the panel's own level has a logo. In tenant mode an inherited server
+            // logo leaves CurrentLogoSrc null, so no button appears.
+            else if (!string.IsNullOrWhiteSpace(CurrentLogoSrc))
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteLogo));
+                builder.AddAttribute(15, "class", "tw-border-2 tw-border-danger tw-bg-transparent tw-text-danger tw-capitalize tw-tracking-wide tw-py-2 tw-px-6 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-danger/10 focus:tw-outline-none");
+                // Both modes run the same DeleteLogo action; only the caption differs, delete for
+                // the server logo and revert for a tenant logo.
+                builder.AddContent(16, IsServerMode ? L["Settings.Logo.DeleteLogo"].Value : L["Settings.RevertToDefault"].Value);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Builds the markup by hand. Each sequence number is a literal tied to its place in this
         /// method, and the conditional blocks keep their own numbers, so the renderer can diff the
         /// badge, delete button and preview branches between renders. The numbers must stay
@@ -523,19 +624,10 @@
             // still checks the extension itself, since the dialog filter can be bypassed.
             builder.AddComponentParameter(43, "accept", AcceptableFileTypes);
             builder.CloseComponent();
-            // Shown only when the panel's own level has a logo. In tenant mode an inherited server
-            // logo leaves CurrentLogoSrc null, so no button appears.
-            if (!string.IsNullOrWhiteSpace(CurrentLogoSrc))
-            {
-                builder.OpenElement(44, "button");
-                builder.AddAttribute(45, "type", "button");
-                builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteLogo));
-                builder.AddAttribute(47, "class", "tw-border-2 tw-border-danger tw-bg-transparent tw-text-danger tw-capitalize tw-tracking-wide tw-py-2 tw-px-6 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-danger/10 focus:tw-outline-none");
-                // Both modes run the same DeleteLogo action; only the caption differs, delete for
-                // the server logo and revert for a tenant logo.
-                builder.AddContent(48, IsServerMode ? L["Settings.Logo.DeleteLogo"].Value : L["Settings.RevertToDefault"].Value);
-                builder.CloseElement();
-            }
+            // The region gives the action buttons a number space of their own.
+            builder.OpenRegion(44);
+            RenderLogoActions(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -546,12 +638,15 @@
             builder.AddAttribute(52, "class", "tw-text-lg tw-font-semibold tw-text-headertext tw-mb-4");
             builder.AddContent(53, L["Settings.Logo.Preview"].Value);
             builder.CloseElement();
-            builder.AddMarkupContent(54, "<p class=\"tw-text-sm tw-text-bodytext tw-mb-4\">Preview of your current logo.</p>");
+            builder.AddMarkupContent(54, HasPendingLogo
+                ? "<p class=\"tw-text-sm tw-text-bodytext tw-mb-4\">Preview of your new logo. It is not in use until you save it.</p>"
+                : "<p class=\"tw-text-sm tw-text-bodytext tw-mb-4\">Preview of your current logo.</p>");
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "tw-border tw-border-gray-200 tw-rounded-lg tw-p-8 tw-bg-gray-50 tw-flex tw-items-center tw-justify-center tw-min-h-[200px]");
-            // The preview follows DisplayLogoSrc, which can be the inherited server logo, so a
-            // tenant without its own logo still sees one here.
-            if (string.IsNullOrWhiteSpace(DisplayLogoSrc))
+            // A pending logo comes first. Otherwise the preview follows DisplayLogoSrc, which can
+            // be the inherited server logo, so a tenant without its own logo still sees one here.
+            var previewSrc = HasPendingLogo ? PendingLogoSrc : DisplayLogoSrc;
+            if (string.IsNullOrWhiteSpace(previewSrc))
             {
                 builder.OpenElement(57, "div");
                 builder.AddAttribute(58, "class", "tw-text-center tw-text-gray-400");
@@ -567,9 +662,9 @@
             {
                 builder.OpenElement(64, "img");
                 builder.AddAttribute(65, "class", "tw-max-w-full tw-max-h-64 tw-object-contain");
-                // The source string is used as ServerSettingsHelper returned it, with no further
-                // check in this component.
-                builder.AddAttribute(66, "src", DisplayLogoSrc);
+                // A stored logo's source is used as ServerSettingsHelper returned it, with no
+                // further check in this component; a pending one is a data URL from HandleOnChange.
+                builder.AddAttribute(66, "src", previewSrc);
                 builder.AddAttribute(67, "alt", "Logo");
                 builder.CloseElement();
             }
